When the input mode ID lookup cannot settle on exactly one action, the exception gives only the chosen input module. It does not say which actions carry the input mode name ID tag, that some of them were passed over because they are of another type, or which ones collide when there are several matches. Whoever maintains a module definition has to find that out in a debugger. Make both failure messages name the actions involved, with enough detail to spot the wrong registration. The exception type, the present wording up to the module name, and successful lookups must stay as they are.

The lookup takes the identifier of the chosen input module, asks the action store for everything tagged StandardTags.InputModeNameIdAction, keeps the entries that are really of type InputModeNameIdAction, and then keeps those whose InputModulePropertyItemId equals the chosen name. Anything other than one survivor is an InvalidOperationException. The rule itself is sound. The weakness is that both messages carry only the module name, although at that moment the code has just looked at the very actions that explain the failure.

The no-match case is the worse of the two, because three different mistakes end in the same text. Nothing may be tagged at all, the tagged actions may all serve other modules, or the right action may be tagged but be of a type that OfType drops without a word. The existing comment even admits that the skipping is quiet. In the case of several matches the message says there is more than one, but not which, so someone has to search the registrations for the duplicates.

One option is to throw as soon as a tagged action has the wrong type, which the comment says GetGainAdjustAction does. I decide against it: a lookup that succeeds today in spite of a stray tagged action would begin to fail, and that is a change of behaviour rather than a better message. So the skipping stays, and the skipped actions are mentioned only when the lookup has failed anyway. For that I need the tagged actions before the type filter, so I hold them in an array and run the same type filter and the same comparison over it. I read them as object, since the description needs nothing beyond the runtime type, and OfType also drops a null entry just as the present filter does.

Take a store with two tagged actions: Sample.MicAction, an InputModeNameIdAction for Microphone, and Sample.OtherAction, which is some other type. With Telecoil chosen, the present text is: Cannot get Input Mode ID. No InputModeNameIdAction found for input module Telecoil. The new text continues after the module name with: Tagged actions: Sample.MicAction (input module "Microphone"), Sample.OtherAction (not an InputModeNameIdAction). With Microphone chosen, the same store still gives the single match and goes on to index zero, before and after.

If nothing is tagged, the list reads none, which is clearer than a sentence that trails off. For duplicates, say Sample.MicAction and Sample.SecondMicAction both serving Microphone, the message now ends with Matching actions: and both names, each with its module. Only the matches are listed there, since the other tagged actions have no part in that conflict. I put the module identifier of each action in quotes because an empty one, or one with a stray space, is a likely reason for a failed match and would otherwise be hard to see. The full type name matters too, as short names could coincide across namespaces.

The describing code goes into two small private helpers, so both messages use one format, and they run only on the way to a throw. Two framework module definitions construct this action without arguments, and that keeps working because no constructor or public member changes. The exception type stays InvalidOperationException and the text up to the module name is the same. Code that compares the whole message would notice the longer text; I think that is improbable, but it is worth a quick search.

Tests should pin down four things: no tagged actions gives none; a tagged action of another type is named as such when there is no match; two matches are both named while an unrelated tagged action is not; and a single match next to a stray tagged action still returns its ID without throwing. The comments on the skipping and on the throws, together with the summary at the top, need to describe the fuller messages.

@@ -1,7 +1,8 @@
 /*
  * Finds the numeric input mode ID for the input module chosen in the acted-on properties. It looks
  * for the single action tagged as an input mode name ID action whose module ID matches the chosen
- * name, asks that action for the ID, and returns it as one numeric item.
+ * name, asks that action for the ID, and returns it as one numeric item. If there is not exactly one
+ * such action it throws, and the message names the tagged actions that explain the failure.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
@@ -21,18 +22,21 @@
             // The chosen choice's identifier is the name used to match actions below.
             var inputModeName = actionProperties[StandardPropertyItemIds.InputModule].AsChoice().Value.ChoiceIdentifier;
 
-            // OfType quietly skips tagged actions of any other type, whereas GetGainAdjustAction
-            // throws for such actions.
-            InputModeNameIdAction[] inputModeNameIDActions = eulearActionParams.ActionStore.GetEulearActionsWithTag(StandardTags.InputModeNameIdAction).OfType<InputModeNameIdAction>().Where(x => x.InputModulePropertyItemId == inputModeName).ToArray();
+            // Tagged actions of any other type are skipped, whereas GetGainAdjustAction throws for
+            // such actions. They are kept in taggedActions so that the no-match message can name them.
+            object[] taggedActions = eulearActionParams.ActionStore.GetEulearActionsWithTag(StandardTags.InputModeNameIdAction).OfType<object>().ToArray();
+            InputModeNameIdAction[] inputModeNameIDActions = taggedActions.OfType<InputModeNameIdAction>().Where(x => x.InputModulePropertyItemId == inputModeName).ToArray();
             // Exactly one match is required; zero matches and more than one match each throw with
-            // the module name.
+            // the module name and the actions involved.
             if (inputModeNameIDActions.Length == 0)
             {
-                throw new InvalidOperationException(string.Format("Cannot get Input Mode ID. No InputModeNameIdAction found for input module {0}", inputModeName));
+                throw new InvalidOperationException(string.Format("Cannot get Input Mode ID. No InputModeNameIdAction found for input module {0}. Tagged actions: {1}",
+                    inputModeName, DescribeTaggedActions(taggedActions)));
             }
             if (inputModeNameIDActions.Length > 1)
             {
-                throw new InvalidOperationException(string.Format("Cannot get Input Mode ID. More than one InputModeNameIdAction found for input module {0}", inputModeName));
+                throw new InvalidOperationException(string.Format("Cannot get Input Mode ID. More than one InputModeNameIdAction found for input module {0}. Matching actions: {1}",
+                    inputModeName, DescribeTaggedActions(inputModeNameIDActions)));
             }
 
             InputModeNameIdAction inputModeNameIDAction = inputModeNameIDActions[0];
@@ -56,6 +60,28 @@
         /// This action is not public.
         /// </summary>
         public override bool IsPublic() { return false; }
+
+        /// <summary>
+        /// Lists the given actions for an error message, or returns "none" if there are none.
+        /// </summary>
+        private static string DescribeTaggedActions(IEnumerable<object> actions)
+        {
+            string[] descriptions = actions.Select(x => DescribeTaggedAction(x)).ToArray();
+            return descriptions.Length == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        private static string DescribeTaggedAction(object action)
+        {
+            string typeName = action.GetType().FullName;
+            InputModeNameIdAction nameIdAction = action as InputModeNameIdAction;
+            if (nameIdAction == null)
+            {
+                return string.Format("{0} (not an InputModeNameIdAction)", typeName);
+            }
+
+            // Quoted so that an empty or padded module ID can be seen in the message.
+            return string.Format("{0} (input module \"{1}\")", typeName, nameIdAction.InputModulePropertyItemId);
+        }
     }
 
     #endregion
